The drawn ribbon has the same width along its whole length, so strokes end in blunt, square caps. Designers want an option that narrows the first and last points of a stroke, and thus the collider, to a smaller end width. The current look stays the default.

Today every centre point in drawMesh is pushed sideways by the same fatness. For the first point, the `i == 0` branch uses `fatness * cross` and `(-fatness)*cross`. For the last point, the block after the loop uses the same amount along the final segment's direction. Take a stroke moving right that starts at (0,0,0), with the default 0.07. Its start gets plus (0,0.07,0) and minus (0,-0.07,0), and its end gets the same 0.07 offset. The ribbon therefore ends in a square edge as wide as its middle. The collider outline is built from pluspisteet and minuspisteet, so it has the same square ends.

I want an opt-in taper, driven by two public fields: a bool taperEnds and an endFatness width. When the bool is set, only the two end points use endFatness. The existing `i == 0` branch and the separate last-point block are already the two places that handle the ends, so the taper belongs there. I keep the middle of the stroke on fatness. I could have interpolated the width along the whole stroke instead. That would mean reworking the general branch and picking a falloff curve, which is more than a simple end cap needs.

Because I change the offset points themselves, the triangle list and the collider both follow with no further work. Six points still give 60 vertices and 15 outline points. With taperEnds on and endFatness 0.02, the same start point gets plus (0,0.02,0) and minus (0,-0.02,0), while interior points keep the ±0.07 offsets. With taperEnds off, which is the default, the values are exactly as today. That matters because the object is probably created through AddComponent with only collideri assigned.

One edge case needs care. An endFatness of zero would put pluspisteet[0] on top of pisteet[0]. The triangle made from them becomes degenerate, and in the tangent pass `s1 * t2 - s2 * t1` becomes zero, so r becomes infinite and the tangents turn into NaN. I clamp the end width to at least 0.001 with Mathf.Max to prevent this. A test should check two things: the end offsets equal endFatness when the option is on, and they stay at fatness when it is off.

@@ -18,6 +18,10 @@
 	private Vector3 piste;
 	private Vector2 uuvee;
 	public float fatness = 0.07f;
+	// When taperEnds is set, the first and last points of the stroke are offset by endFatness
+	// instead of fatness, so the ribbon and its collider narrow towards the ends.
+	public bool taperEnds = false;
+	public float endFatness = 0.02f;
 
 	public PolygonCollider2D collideri;
 	private Mesh mesh;
@@ -67,8 +71,10 @@
 				cross.Normalize ();
 
 				if (i == 0) {
-					plus = fatness * cross + pisteet[i];
-					minus = (-fatness)*cross +pisteet[i];
+					// A zero end width would make degenerate triangles and break the tangents.
+					float reuna = taperEnds ? Mathf.Max(endFatness, 0.001f) : fatness;
+					plus = reuna * cross + pisteet[i];
+					minus = (-reuna)*cross +pisteet[i];
 				}
 				else if (i == pisteet.Count-1) {
 					plus = fatness * cross + pisteet[i];
@@ -89,8 +95,9 @@
 			cross = Vector3.Cross(kohtisuoraan, Vector3.forward);
 			cross.z = 0;
 			cross.Normalize ();
-			plus = fatness * cross + pisteet[pisteet.Count-1] ;
-			minus = (-fatness)*cross +pisteet[pisteet.Count-1] ;
+			float loppu = taperEnds ? Mathf.Max(endFatness, 0.001f) : fatness;
+			plus = loppu * cross + pisteet[pisteet.Count-1] ;
+			minus = (-loppu)*cross +pisteet[pisteet.Count-1] ;
 			pluspisteet.Add(plus);
 			minuspisteet.Add(minus);
 
